In the MySQL provider's connection options, most entries spell out the same two target classes in full. The lines are very long, and the few options that really apply to different classes are hard to spot. State that common target once, so the exceptions stand out and a future change to it cannot miss an entry. Every option must keep its name, id, classes, default and position.

The connection option list is built from fourteen Add calls, and eleven of them carry an identical inline array holding the metaclass instances of TMySQLConnection and TMyConnectionParameters. That array is longer than the rest of the entry, so what differs between options, namely the name, the id and the default, is pushed to the two ends of the line. The three entries that really differ, OptimizedBigint, NullForZeroDelphiDate and Embedded, look almost the same as their neighbours and need comments to point them out. If the usual target ever changes, eleven lines have to change together, and a missed one would still compile while its option applied to the wrong set of classes.

I want the pair written in one place, under a name that says what it is for. A small private static method, GetConnectionOptionClasses, placed just ahead of the option lists, returns the two classes in the order used today. I prefer it to a single local array passed to all eleven options, because each option currently receives its own array. I would have to check whether the option classes keep or alter the array they are given before sharing one. A method that builds a new array per call avoids that question, and the cost is no higher than now, since the same number of arrays is created.

I also considered wrapping the whole construction, with one helper per option type. The entries mix integer, string, boolean and enumerator options with different trailing arguments, so that would take several helpers and hide the constructor calls, which are easy to read once the array is gone. The three exceptions keep their explicit arrays. Embedded could be expressed as the common pair plus TMyConnectDialogService, but joining arrays for one entry is more work to read than the three names, and an explicit array now signals that the entry is special.

Take Charset as an example. Today it is created with id 1009, the connection class followed by the connection parameters class, and string.Empty. With the helper it gets the same id, the same two classes in the same order and the same default. ConnectionTimeout likewise keeps id 1001 and its default of 15 cast to sbyte. OptimizedBigint, id 1033, still lists only TMySQLConnection. The order of the Add calls does not move either, so anything that walks the list sees the same sequence.

Callers need no adjustment: the provider is registered through its metaclass instance, and the new method is private. A test should pin down the fourteen names in order with their ids, defaults and target classes, with particular attention to the three exceptions, because handing one of them the common pair by mistake is the likeliest slip here. It could also check that two ordinary options such as SSLKey and SSLCert accept both classes.

@@ -186,6 +186,16 @@
 		}
 		
 		/// <summary>
+		/// The classes most connection options apply to: the connection and its connection
+		/// parameters. Each call builds a new array, so no two options share one. Options with a
+		/// different target list their classes explicitly in GetConnectionOptions.
+		/// </summary>
+		private static _TClass[] GetConnectionOptionClasses ()
+		{
+			return new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance};
+		}
+		
+		/// <summary>
 		/// The null test on the cached field makes the body run once per provider instance. For
 		/// example, the first call creates a list with 14 entries, and a second call skips the
 		/// block and returns that same list object, so any changes a caller makes to it are seen by
@@ -201,29 +211,29 @@
 				// Arguments are option name, property id, the classes that accept it, and the
 				// default; ConnectionTimeout defaults to 15 and applies to both the connection and
 				// its connection parameters.
-				FConnectionOptions.Add (new TIntegerOption ("ConnectionTimeout", 1001, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, (sbyte) 15));
-				FConnectionOptions.Add (new TStringOption ("Charset", 1009, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
-				FConnectionOptions.Add (new TBooleanOption ("UseUnicode", 1018, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, false));
+				FConnectionOptions.Add (new TIntegerOption ("ConnectionTimeout", 1001, GetConnectionOptionClasses (), (sbyte) 15));
+				FConnectionOptions.Add (new TStringOption ("Charset", 1009, GetConnectionOptionClasses (), string.Empty));
+				FConnectionOptions.Add (new TBooleanOption ("UseUnicode", 1018, GetConnectionOptionClasses (), false));
 				// OptimizedBigint and NullForZeroDelphiDate list only the connection class, unlike
 				// the neighbouring options, which also list the connection parameters class.
 				FConnectionOptions.Add (new TBooleanOption ("OptimizedBigint", 1033, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance}, false));
 				FConnectionOptions.Add (new TBooleanOption ("NullForZeroDelphiDate", 1041, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance}, false));
-				FConnectionOptions.Add (new TBooleanOption ("Compress", 1007, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, false));
+				FConnectionOptions.Add (new TBooleanOption ("Compress", 1007, GetConnectionOptionClasses (), false));
 				// Enumerator options also pass the enum type, here TMyProtocol with mpDefault as
 				// the default, so the option knows which enum the value belongs to.
-				FConnectionOptions.Add (new TEnumeratorOption ("Protocol", 1011, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, TMyProtocol.mpDefault, typeof(TMyProtocol)));
+				FConnectionOptions.Add (new TEnumeratorOption ("Protocol", 1011, GetConnectionOptionClasses (), TMyProtocol.mpDefault, typeof(TMyProtocol)));
 				// Embedded is the only connection option that also lists the connect dialog
 				// service class.
 				FConnectionOptions.Add (new TBooleanOption ("Embedded", 1030, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance, TMyConnectDialogService.MetaTMyConnectDialogService.Instance}, false));
 				// Direct is the only boolean connection option whose default is true.
-				FConnectionOptions.Add (new TBooleanOption ("Direct", 1031, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, true));
-				FConnectionOptions.Add (new TStringOption ("EmbeddedParams", 1019, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
+				FConnectionOptions.Add (new TBooleanOption ("Direct", 1031, GetConnectionOptionClasses (), true));
+				FConnectionOptions.Add (new TStringOption ("EmbeddedParams", 1019, GetConnectionOptionClasses (), string.Empty));
 				// The four SSL string options that follow default to empty strings and use
 				// consecutive ids from 1020 through 1023.
-				FConnectionOptions.Add (new TStringOption ("SSLChipherList", 1020, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
-				FConnectionOptions.Add (new TStringOption ("SSLCACert", 1021, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
-				FConnectionOptions.Add (new TStringOption ("SSLKey", 1022, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
-				FConnectionOptions.Add (new TStringOption ("SSLCert", 1023, new _TClass[] {TMySQLConnection.MetaTMySQLConnection.Instance, TMyConnectionParameters.MetaTMyConnectionParameters.Instance}, string.Empty));
+				FConnectionOptions.Add (new TStringOption ("SSLChipherList", 1020, GetConnectionOptionClasses (), string.Empty));
+				FConnectionOptions.Add (new TStringOption ("SSLCACert", 1021, GetConnectionOptionClasses (), string.Empty));
+				FConnectionOptions.Add (new TStringOption ("SSLKey", 1022, GetConnectionOptionClasses (), string.Empty));
+				FConnectionOptions.Add (new TStringOption ("SSLCert", 1023, GetConnectionOptionClasses (), string.Empty));
 			}
 			
 			b = FConnectionOptions;
